The editor time provider accepts subscriptions to its tick, late tick and second events but never raises any of them, so a countdown or timer under it gets no further calls after subscribing. Make calls to Update and LateUpdate deliver those events. Tick handlers should receive the real seconds since the previous Update, and late tick handlers the same value. Second handlers should be called once at least a full second has passed, with the whole seconds elapsed, counting from when the first of them subscribes. Time offsets must not affect any of this.

The provider offers three events, and each can be subscribed to, but its Update and LateUpdate have empty bodies. The header comment says so outright: no code raises the three events, so a timer subscribed here gets only the immediate call it makes itself. Under this provider a countdown label therefore shows its first value and then freezes, even if somebody calls Update faithfully every frame.

The missing piece is small. The backing delegates are already maintained by the accessors, and there is even a private float named TimeInterval sitting beside them. What is lacking is a measure of time between calls and the code that invokes the delegates. I want Update and LateUpdate to do the work their names promise, and nothing beyond that.

The first decision is where the elapsed time comes from. Time.deltaTime is the obvious candidate in Unity, but this class also serves the editor outside play mode, where frame times are not a dependable measure of the gap between two calls. It also follows the time scale, while the header describes a provider built on real clocks. Measuring the gap between Update calls myself works the same way in both modes.

The second candidate is subtracting two readings of the wall clock. That would let a system clock correction produce a negative or enormous interval. A Stopwatch only moves forward, so I prefer it. I keep it private rather than borrowing the public Stopwatch property, because a caller may stop or reset that one for its own measurement, and the events would then silently stall.

For the tick event, each Update reads the clock, stores the difference from the previous reading in TimeInterval and passes it on. The first Update has no previous reading, so it reports 0. The alternative, counting from construction, would hand the first handler a long interval if the provider was created well before anyone started updating it. A nullable last reading expresses that case plainly.

LateUpdate passes the same TimeInterval and takes no new reading. A late handler belongs to the same frame as the tick handler, and two slightly different intervals for one frame would make sums drift apart. If LateUpdate happens to run before any Update, the field still holds its default, so the handler gets 0.

The second event needs more care, since Update calls do not land on exact second boundaries. I keep the clock reading from which the current second is counted. When at least one whole second has passed, I advance that reading by the whole seconds only and raise the event once with that number. The leftover fraction stays in the count, so the beat does not slip a little on every call.

Raising once with the total, rather than once per missed second, matters in the editor, where updates can pause for a long while. A burst of identical calls would be wasteful for a handler that just redraws from Timestamp, and a handler that subtracts its argument still gets the right sum. The Action<float> signature suggests that the argument is an elapsed time; whether the runtime provider passes the same thing at catch-up still has to be checked.

Take second handlers as an example, with the private clock reading 10.0 at one Update, the first second handler subscribing at 10.2, and further Updates at 10.4, 11.3 and 16.7. With the present empty body none of those calls reaches anyone. With the new code, 10.4 is only 0.2 seconds in, so nothing fires. At 11.3 the elapsed time is 1.1, the handler gets 1 and the count moves to 11.2. At 16.7 it is 5.5, so the handler gets a single call with 5 and the count moves to 16.2.

Tick handlers subscribed throughout that sequence get about 0.4, then 0.9, then 5.4, subject to float rounding. If 10.0 was the very first Update, they get 0 there. Today they get nothing in any of these cases.

The starting point of the second count is why the OnSecondUpdate add accessor changes too. If the count ran from construction, a first subscriber arriving late could be told at once that many seconds had passed, none of which it had waited through. So when the delegate is still empty, subscribing restarts the count. Later subscribers join the existing beat and may see their first call sooner than a second after joining, which is the usual behaviour of a shared pulse and keeps all labels changing together. The existing check against a repeated handler stays in place around this.

Handlers may subscribe, unsubscribe or throw while being called. Delegates are immutable, so changing a subscription during a call does not disturb the invocation in progress. If a tick handler adds the first second handler, the count starts slightly after the reading Update took, the difference is negative, and its floor falls below 1, so nothing fires early. State is advanced before each invocation, so an exception leaves Update without repeating the same interval next time; if a tick handler throws, the second event is simply caught up on the following Update.

SetTimeOffset should not leak into any of this. It stores hour, minute and second values, and the clock I use never reads them, so jumping an hour forward does not send a handler 3600 seconds. I say that in its summary, since someone simulating a later time could reasonably expect the opposite. The header comment also has to change, because its sentence about the methods doing nothing becomes false, while its remark that CreateTimeoutTask is unsupported remains right.

One visible consequence is that code which subscribes here and has so far stayed silent starts running, which is the point. It depends on somebody calling Update; outside play mode that probably needs a caller of its own, and I leave that to whoever owns the provider. A test should pin that the first Update passes 0, that LateUpdate repeats the interval of the latest Update, that no second call comes before a full second after subscribing, and that a gap of a little over two seconds yields one call with 2. Since the clock is real, such a test has to sleep briefly and allow tolerance on the tick values.

@@ -1,8 +1,10 @@
 /*
  * Implements ITimeProvider for editor use, reading the system UTC clock outside play mode and
  * UnbiasedTime while playing. Timestamps are shifted only by the hour, minute and second offsets
- * given to SetTimeOffset. Update and LateUpdate do nothing and no code here raises the three
- * events, so timers subscribed to it get only the immediate call they make themselves.
+ * given to SetTimeOffset. Update raises OnTickUpdate and OnSecondUpdate, LateUpdate raises
+ * OnLateTickUpdate. Their intervals are real elapsed time from a private stopwatch, so they work
+ * in and out of play mode and ignore both the time scale and the offsets. Nothing here calls
+ * Update or LateUpdate, so the owner of the provider has to do that.
  * CreateTimeoutTask is not supported.
  */
 using System;
@@ -53,6 +55,10 @@
         }
 
         event Action<float> onTickUpdate;
+        /// <summary>
+        /// Raised by every Update with the real seconds since the previous Update. The first Update
+        /// passes 0.
+        /// </summary>
         public event Action<float> OnTickUpdate
         {
             add
@@ -76,6 +82,10 @@
         List<Action<float>> tickUpdateDelegates = new List<Action<float>>();
 
         event Action<float> onLateTickUpdate;
+        /// <summary>
+        /// Raised by every LateUpdate with the same interval that the latest Update passed to
+        /// OnTickUpdate.
+        /// </summary>
         public event Action<float> OnLateTickUpdate
         {
             add {
@@ -103,12 +113,24 @@
 
 
         event Action<float> onSecondUpdate;
+        /// <summary>
+        /// Raised by Update once at least one full second has passed, with the number of whole
+        /// seconds. After a long gap there is one call with the total, not one call per second.
+        /// Seconds are counted from the moment the first handler subscribes, and handlers added
+        /// later share that beat.
+        /// </summary>
         public event Action<float> OnSecondUpdate
         {
             add
             {
                 if (secondUpdateDelegates.Contains(value) == false)
                 {
+                    if (onSecondUpdate == null)
+                    {
+                        // Time that passed while nobody listened must not reach the new handler.
+                        secondStartedAt = UpdateClockSeconds;
+                    }
+
                     onSecondUpdate += value;
                     secondUpdateDelegates.Add(value);
                 }
@@ -124,7 +146,27 @@
             }
         }
         List<Action<float>> secondUpdateDelegates = new List<Action<float>>();
+
+        // Seconds between the last two Update calls, 0 until there have been two.
         private float TimeInterval;
+
+        // Used only for the update events. The public Stopwatch is left to callers, who may stop or
+        // reset it at any time.
+        private readonly Stopwatch updateClock = Stopwatch.StartNew();
+
+        // Clock reading at the latest Update, null before the first one.
+        private double? lastUpdateAt;
+
+        // Clock reading from which the next full second is counted.
+        private double secondStartedAt;
+
+        private double UpdateClockSeconds
+        {
+            get
+            {
+                return updateClock.Elapsed.TotalSeconds;
+            }
+        }
 
         public int Timestamp
         {
@@ -144,6 +186,7 @@
 
         /// <summary>
         /// Replaces all three offsets together, and each starts at 0 until this is called.
+        /// The intervals passed to the update events are real time and do not jump with the offsets.
         /// </summary>
         public void SetTimeOffset(int hours, int min, int sec)
         {
@@ -177,12 +220,52 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Measures the time since the previous call, then raises OnTickUpdate and, when a full
+        /// second has passed, OnSecondUpdate.
+        /// </summary>
         public void Update()
         {
-        }
-
+            var now = UpdateClockSeconds;
+            TimeInterval = lastUpdateAt.HasValue ? (float)(now - lastUpdateAt.Value) : 0f;
+            lastUpdateAt = now;
+
+            if (onTickUpdate != null)
+            {
+                onTickUpdate(TimeInterval);
+            }
+
+            RaiseSecondUpdate(now);
+        }
+
+        /// <summary>
+        /// Raises OnLateTickUpdate with the interval measured by the latest Update.
+        /// </summary>
         public void LateUpdate()
         {
+            if (onLateTickUpdate != null)
+            {
+                onLateTickUpdate(TimeInterval);
+            }
+        }
+
+        private void RaiseSecondUpdate(double now)
+        {
+            if (onSecondUpdate == null)
+            {
+                return;
+            }
+
+            var wholeSeconds = Math.Floor(now - secondStartedAt);
+            if (wholeSeconds < 1)
+            {
+                return;
+            }
+
+            // Example: 5.5 seconds raise the event once with 5, and the remaining 0.5 counts
+            // towards the next call.
+            secondStartedAt += wholeSeconds;
+            onSecondUpdate((float)wholeSeconds);
         }
     }
 }
